The change-password form can only be submitted by tapping the button. Pressing Return in any box does nothing useful: it neither moves to the next box nor submits from the last one, so a keyboard user has to leave the keyboard to finish. After a wrong old password or a mismatch, the cursor also jumps back to the username box even though the username is still filled in. Return should step through the boxes and submit from the last one. After a failure the cursor should land where retyping starts. A quick second press must not start a second update.

The page has four text boxes: Username, Old_Password, New_Password1 and New_Password2. The only way to start a change is the button, wired to ChangePass_OnClicked. That handler is async void. It loads the user from Firebase or the SQL store, verifies the old password, compares the two new entries, and on success writes the new password with a fresh salt and pushes Home. Nothing in the constructor touches the boxes' Return behaviour, so the keyboard shows its default key and pressing it does nothing in the form's flow.

I want Return to move Username to Old_Password to New_Password1 to New_Password2, and Return on the last box to submit. Xamarin.Forms entries raise Completed when Return is pressed and take a ReturnType hint for the key label. So in the constructor I set Next on the first three and Done on the last. I hook Completed on the first three to focus the following box, and I subscribe ChangePass_OnClicked itself to New_Password2.Completed. That last handler already has the (object, EventArgs) shape, so no adapter method is needed. The button and the keyboard then share one entry point, and every check, alert and store write is exactly what the button already does.

Adding a second trigger exposes a weakness that exists today. Nothing stops the handler from running twice at once. A quick double tap starts two overlapping runs, and so would Return followed by a tap. Each run awaits the user lookup independently and each calls GetSalt, so two different salts could be written to the stores in sequence. Two "Success" alerts would stack, and two Home pages would be pushed modally. With a keyboard path in place this becomes easy to hit, so the new submit path needs protection as part of the same feature.

I keep ChangePass_OnClicked as the name the XAML binds to and turn it into a thin wrapper. It checks a private isChangingPassword flag and returns at once if a run is in progress. Otherwise it sets the flag, awaits the real work, and clears the flag in a finally block, so a thrown exception cannot leave the form permanently locked. The existing body moves unchanged under a new private method, ChangePasswordAsync, that returns Task. That lets the wrapper await it. It also means only the method's signature line changes rather than re-indenting the whole body inside a try block. Task needs System.Threading.Tasks, so that import goes in beside System.

I considered disabling the button through the sender instead. That would not cover the Completed path, whose sender is the entry rather than the button. It would also need re-enabling on every exit path. A single flag around the awaited call covers both triggers and every branch.

The second part is where focus lands after a failure. Today resetPasswordFields clears the three password boxes and always calls Username.Focus(). That is right when the caller has just set Username.Text to "", which the "enter credintails" and "enter a username" branches do before calling it. It is wrong for the wrong-old-password and passwords-dont-match branches. Those leave the username intact, so the user is dropped on a box that needs no change. I make resetPasswordFields focus Username when its text is null or empty and Old_Password otherwise. The callers that clear the username already do so before the call, so they still get Username focus and need no change. Only the two password-failure branches see the new focus. I extend the method's summary comment to say this, since its current text describes only the clearing contract.

Here is an example. The user types "alice", old password "pw1", then "abc" and "abd", and presses Return on the last box. Today the key does nothing and the user must tap the button. After that they see "Passwords dont match, update failed", and the cursor lands in the username box still showing "alice". With the new lines, Return submits. The same alert appears, the three password boxes clear, and the cursor lands in Old_Password. If the user instead leaves the old password empty and submits, the handler clears Username to "" and shows "Please enter credintails" in both versions, and focus goes to Username in both.

Edge cases remain. The success path awaits the alert and the Home push before the wrapper clears the flag, so a tap during the success alert is ignored. That is the intent. Return on Username with an empty box just moves focus on; the empty check still happens at submit time, as today. The lambdas in the constructor use their own parameter names and do not clash with anything there. The four call sites elsewhere that construct this page with a user and network status are unaffected, because the constructor's signature stays the same.

A test should pin several things down. Completed on New_Password2 runs the same checks and produces the same alerts as the button. Two submissions started before the first finishes call UpdatePassword only once. After a mismatch or a wrong old password, Old_Password is focused and Username keeps its text. After an empty-field failure, Username is empty and focused as before.

@@ -8,6 +8,7 @@
  * state.
  */
 using System;
+using System.Threading.Tasks;
 using BOOSTER.Data;
 using BOOSTER.Models;
 using Xamarin.Essentials;
@@ -31,6 +32,12 @@
         /// </summary>
         public NetworkAccess CurrentNetworkStatus { get; set; }
 
+        /// <summary>
+        /// True while a change is being checked and saved; further presses of the button or Return
+        /// on the last box are ignored until it finishes.
+        /// </summary>
+        private bool isChangingPassword;
+
         public ChangePassword(string UserName, NetworkAccess currentNetworkStatus)
         {
             InitializeComponent();
@@ -42,9 +49,41 @@
             UserId.Text = User.ToUpper();
 
             CurrentNetworkStatus = currentNetworkStatus;
+
+            // Pressing Return moves through the boxes in order, and Return on the last box submits
+            // the change just as the button does.
+            Username.ReturnType = ReturnType.Next;
+            Old_Password.ReturnType = ReturnType.Next;
+            New_Password1.ReturnType = ReturnType.Next;
+            New_Password2.ReturnType = ReturnType.Done;
+
+            Username.Completed += (s, args) => Old_Password.Focus();
+            Old_Password.Completed += (s, args) => New_Password1.Focus();
+            New_Password1.Completed += (s, args) => New_Password2.Focus();
+            New_Password2.Completed += ChangePass_OnClicked;
         }
 
         private async void ChangePass_OnClicked(object sender, EventArgs e)
+        {
+            // A second press, or Return on the last box, while a change is still running is
+            // ignored so the stores are not updated twice and the alerts do not stack.
+            if (isChangingPassword)
+            {
+                return;
+            }
+
+            isChangingPassword = true;
+            try
+            {
+                await ChangePasswordAsync();
+            }
+            finally
+            {
+                isChangingPassword = false;
+            }
+        }
+
+        private async Task ChangePasswordAsync()
         {
             // The lookup uses the current box text, which the user may have edited since the page
             // opened.
@@ -133,14 +172,22 @@
 
         /// <summary>
         /// Callers that also need the username cleared set Username.Text themselves before calling
-        /// this.
+        /// this. Focus goes to the Username box when it is empty and to the old password box
+        /// otherwise, so the user can retype straight away.
         /// </summary>
         private void resetPasswordFields()
         {
             Old_Password.Text = "";
             New_Password1.Text = "";
             New_Password2.Text = "";
-            Username.Focus();
+            if (string.IsNullOrEmpty(Username.Text))
+            {
+                Username.Focus();
+            }
+            else
+            {
+                Old_Password.Focus();
+            }
         }
 
         private void OptionButton_Clicked(object sender, EventArgs e)
